A download that is getting nowhere can run forever. The retry budget refills on every buffer read from the server, even if that data is later thrown away, so a connection that keeps dropping partway through a response retries without end. A successful response that adds nothing to the partial file is simply asked for again at once. Only data actually saved should count as progress; anything else should use up the existing retries and then fail, keeping the partial file for a later resume. Cancelling during the ten-second retry pause should also take effect promptly.

The retry budget is meant to separate a slow download from a stuck one. MaxRetries is 5, and the comment beside it says that only failures without progress use it up. The trouble lies in what counts as progress. StreamIntoChunkStream sets _tries back to MaxRetries for every non-empty read, and at that moment the bytes exist only in memory. They reach the partial file later, if they reach it at all.

The header comment describes the order: a response is gunzipped, MD5-checked and buffered in memory before it is appended. If the connection breaks halfway, the buffered part is dropped and the partial file keeps its old length. The next pass asks for the same position again. The budget, however, has already been refilled by the bytes that were lost, so the counter never gets down to the value at which the catch block rethrows.

Take a partial file of 1,000,000 bytes and a link that drops after 131,072 bytes of each response. Today two full 64 KiB reads each put _tries back to 5, the read then throws, the pass pauses and _tries falls to 4. The next pass lifts it to 5 again, so the test for _tries at or below 0 never holds. The file stays at 1,000,000 bytes and the loop has no end of its own short of cancellation.

With the refill tied to storage, the same link gives 5, 4, 3, 2, 1 and 0 at the six failing passes, and the sixth rethrows the original exception. There are five pauses in between, so the caller gets an answer after about fifty seconds plus the transfer time. That is exactly how a server that sends nothing at all is already treated, which makes the rule easier to explain as well.

The second way to get stuck involves no exception. When a response succeeds but leaves the partial file short of the reported size, the code falls out of the completion check and the loop sends another request. If that response added nothing, the new request is identical to the last one. It goes out immediately, without a pause and without touching the budget, and only the limit on the number of requests stands in the way.

For example, with a partial file of 4096 bytes, a reported size of 10000 and an empty response, the comparison 4096 >= 10000 is false, success stays false and position 4096 is requested again straight away. Under the new code the size after the response is compared with the position that was requested. They are equal, so an IOException naming position 4096 of 10000 is thrown, and the outer catch applies the pause and the budget.

I measure progress on the partial file itself and do not rely on the count of bytes read. GetStartingPosition already gives the resume point and returns 0 when there is no partial file, so calling it again after the response and comparing the two values answers the question directly. A count of bytes read would need separate care for responses from which nothing is read, whereas the file length covers them without a special case.

The measurement has to come before the completion check. Suppose the last chunk is stored and the rename to the destination then fails. Real progress was made in that pass, so the rename deserves a full set of retries, as it gets today when the chunk's bytes arrive. If the refill sat only on the branch for unfinished files, that case would inherit whatever was left of the budget.

The stall test, on the other hand, has to come after the completion check. A partial file that already has its full length gains nothing from a further response, yet it must be renamed and not reported as stalled. An empty source behaves the same way: a size of 0 compared with 0 counts as complete. Making the stall an else-if on the completion test keeps both cases working as they do now.

I considered simply adding a second counter for corrupt or broken chunks and leaving the refill where it is. That would leave two budgets with overlapping meaning, and the empty response would still need its own handling. I also considered saving the bytes received before a drop. Those bytes have not passed the MD5 check, so keeping them would give up the guarantee that only verified data reaches the partial file. Moving the refill is smaller and keeps that guarantee.

For the stall I use IOException from the standard library. IsNotRetriableError in the catch block separates client exceptions logged at Error level from the rest, and a plain IOException belongs to the rest, so it is retried. Once the budget is gone the caller sees that exception where it would previously have waited through a long run of requests. Code further up probably handles general failures from a download already, but that should be checked.

The pause matters more once stalls go through it too. At present cancellation is tested once and then Sleep(10000) runs to its end, so a user who cancels 1.2 seconds in still waits another 8.8 seconds. I keep the total at ten seconds but sleep in slices of 500 ms and test for cancellation before each one. The same user then waits until the slice ends at about 1.5 seconds, and the next pass reaches CancelSync.Check. A sync that is already cancelled still does not sleep at all.

There is a real trade-off. On a poor link where a whole response rarely gets through, the present code might succeed on the tenth attempt, and the new code gives up after six failures in a row at one position. I accept that because the failure leaves the partial file in place, so a later download with the same source time can carry on from it, and each stored chunk restores the full budget. The downloader is built by a factory with the same six arguments as before, and nothing in the construction changes. One thing to confirm is whether the server ever sends empty successful replies while it prepares a file; if so, it now has about fifty seconds to do it.

Tests should pin down four things. A response that always breaks after some bytes must fail on the sixth pass with its own exception and leave the partial file untouched. An empty successful response short of the full size must pause and finally fail with the stall message. A download with failures between stored chunks must still finish, even if the failures add up to more than five. Cancelling during the pause must stop the sleeping after the current slice. A test double that expects a single sleep of 10000 has to expect twenty of 500 instead.

@@ -5,7 +5,9 @@
  * source time. Each POST asks for data starting at the partial file's current size. The response
  * is optionally gunzipped, MD5-checked and buffered in memory before it is appended. Once the
  * partial file reaches the size the server reports, it is renamed to the destination. Failures are
- * retried after a pause, and the retry budget refills whenever bytes arrive.
+ * retried after a pause that cancellation cuts short. The retry budget refills only when the
+ * partial file has grown, and a response that leaves an unfinished file no longer than before
+ * counts as a failure.
  */
 using FieldView.Sync;
 using FieldViewMobile.Shared;
@@ -46,10 +48,19 @@
 
         private IFieldViewSettings _settings;
         /// <summary>
-        /// Allowed consecutive failed passes; _tries is reset to this whenever a buffer of data is
-        /// read, so only failures without progress use it up.
+        /// Allowed consecutive failed passes; _tries is reset to this whenever the partial file has
+        /// grown, so bytes that arrive but are never saved do not refill it.
         /// </summary>
         private const int MaxRetries = 5;
+        /// <summary>
+        /// Total wait between a failed pass and the next one, in milliseconds.
+        /// </summary>
+        private const int RetryPauseMs = 10000;
+        /// <summary>
+        /// Length of one sleep within the retry pause, in milliseconds; it bounds how long a
+        /// cancelled sync keeps waiting.
+        /// </summary>
+        private const int RetryPauseSliceMs = 500;
         /// <summary>
         /// Cap on requests across all downloads by this instance, since _chunksDownloaded is only
         /// ever incremented; passing it throws NotSupportedException.
@@ -186,14 +197,24 @@
                                                 }
                                             }
 
+                                            // Recorded before the completion check, so a stored last
+                                            // chunk refills the retries even if the rename fails.
+                                            bool madeProgress = RecordStoredProgress(downloadingPath, position);
+
                                             // Uses >=, so a partial file at or past the reported
                                             // size counts as done; otherwise the loop asks for the
-                                            // next chunk from the new end.
+                                            // next chunk from the new end, if the end has moved.
                                             if (AllBytesDownloaded(downloadingPath, _sourceFileSize))
                                             {
                                                 File.Move(downloadingPath, _destination);
                                                 Logger.Log(LogLevel.Debug, "DownloadFile:Complete:" + _fileName + ":" + Diagnostics.GetPerformanceString(bytesRead, stopwatch.ElapsedMilliseconds));
                                                 success = true;
+                                            }
+                                            else if (!madeProgress)
+                                            {
+                                                // Asking again at once would only repeat the same
+                                                // request, so the outer catch applies the retry rules.
+                                                throw CreateStalledException(position, _sourceFileSize);
                                             }
                                         }
                                         else
@@ -210,8 +231,8 @@
                                 }
                             }
 
-                            // Counted after every request, including the one that completes the
-                            // file.
+                            // Counted after every request that did not fail, including the one
+                            // that completes the file.
                             CheckChunkDownloadLimit();
                         }
                     }
@@ -225,7 +246,7 @@
                 {
                     // Client exceptions logged at Error level fail at once, and other errors retry
                     // while the budget lasts. Example: _tries starts at 5 and drops by one per
-                    // pass, so if no bytes arrive, the sixth failing pass sees 0 and rethrows.
+                    // pass, so if no data is saved, the sixth failing pass sees 0 and rethrows.
                     if (IsNotRetriableError(ex))
                         throw;
 
@@ -234,16 +255,9 @@
                         throw;
                     }
 
-                    // When the sync is cancelled the pause is skipped, so the next pass reaches
-                    // CancelSync.Check without waiting.
-                    if (CancelSync.IsCancelled())
-                    {
-                        // Don't Sleep() if cancelled
-                    }
-                    else
-                    {
-                        DiContainer.Resolve<IPlatform>().Sleep(10000); // Sleep 10 seconds
-                    }
+                    // Ends early when the sync is cancelled, so the next pass reaches
+                    // CancelSync.Check without waiting for the rest of the pause.
+                    PauseBeforeRetry();
                 }
 
                 // Also decremented after a successful pass, which has no effect because the loop
@@ -288,10 +302,63 @@
         }
 
         /// <summary>
+        /// Compares the partial file's size with the position the request started from. Returns true
+        /// and refills _tries when the file has grown, so a slow download that is still moving is
+        /// not failed by the retry limit.
+        /// </summary>
+        private bool RecordStoredProgress(string downloadingPath, long requestedPosition)
+        {
+            // 0 when there is no partial file, which is never more than the requested position.
+            bool hasGrown = GetStartingPosition(downloadingPath) > requestedPosition;
+
+            if (hasGrown)
+            {
+                _tries = MaxRetries;
+            }
+
+            return hasGrown;
+        }
+
+        /// <summary>
+        /// Builds the error for a successful response that left an unfinished partial file as it was.
+        /// It is an ordinary IOException, so it is retried while the budget lasts.
+        /// </summary>
+        private System.IO.IOException CreateStalledException(long position, long sourceFileSize)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Download of {0} stalled at position {1} of {2}: the response added no data",
+                _fileName,
+                position,
+                sourceFileSize);
+
+            return new System.IO.IOException(message);
+        }
+
+        /// <summary>
+        /// Waits RetryPauseMs in slices of RetryPauseSliceMs, and returns as soon as a check
+        /// between two slices finds the sync cancelled.
+        /// </summary>
+        private static void PauseBeforeRetry()
+        {
+            var platform = DiContainer.Resolve<IPlatform>();
+
+            for (int waitedMs = 0; waitedMs < RetryPauseMs; waitedMs += RetryPauseSliceMs)
+            {
+                // Also checked before the first slice: don't Sleep() at all if already cancelled.
+                if (CancelSync.IsCancelled())
+                {
+                    return;
+                }
+
+                platform.Sleep(RetryPauseSliceMs);
+            }
+        }
+
+        /// <summary>
         /// Reads the pipeline 64 KiB at a time into chunkStream until a read returns 0, reports
-        /// progress after each buffer, and returns the total number of bytes read. Every non-empty
-        /// read refills _tries, so a slow download that is still moving is not failed by the retry
-        /// limit.
+        /// progress after each buffer, and returns the total number of bytes read. Nothing is saved
+        /// to the partial file here, so _tries is left alone.
         /// </summary>
         private int StreamIntoChunkStream(PipelineStream pipelineStream, MemoryStream chunkStream, long chunkStartPosition, int chunkBytesRead, long fileSize)
         {
@@ -306,7 +373,6 @@
             while (bytesRead > 0)
             {
                 CancelSync.Check();
-                _tries = MaxRetries;
 
                 chunkStream.Write(_buffer, 0, bytesRead);
                 _downloadProgressAccumulator.SetProgress(_fileName, chunkStartPosition + chunkBytesRead + bytesRead, fileSize);
